The native resolver looks for OpenCvSharpExtern.dll in a single folder. As soon as OpenCvSharp.dll has a location on disk, our own assembly's folder is never considered, even when the native DLL is only there or the first copy does not load. Both folders should be searched, OpenCvSharp's first, moving on when a copy is missing or fails to load, before leaving the request to .NET. The application base folder stays a last resort for when neither location is known. The log and the direct-load diagnosis should report every folder searched.

The resolver settles on one folder at registration time. ResolvePluginDir checks whether the OpenCvSharp assembly has a non-empty Location and, if it does, returns that directory at once. Our own assembly's directory is only reached when that Location is empty, and AppContext.BaseDirectory only when both are. So what reads like a chain of fallbacks is really a choice made on whether a path string exists, not on whether the native file is in the folder that path points to.

That matters because the two assemblies need not sit together. A host process that loads several plugins can end up with an OpenCvSharp.dll that came from somewhere else, and typeof(Mat).Assembly then points at that place. Our copy of OpenCvSharpExtern.dll can be right beside our own assembly and the resolver still never forms a path to it, since the first Location was not empty.

Take OpenCvSharp.dll in C:\Libs\A, our assembly in C:\Plugins\B, and the native DLL only in B. Today ResolvePluginDir returns C:\Libs\A, the only candidate is C:\Libs\A\OpenCvSharpExtern.dll, File.Exists gives False, and the block guarded by exists is skipped. The resolver offers no handle of its own. Folder B appears nowhere in its log, which makes the miss harder to understand than it should be.

A second form of the same fault is a file that is present but cannot be loaded, for instance one built for another architecture. With a bad copy in A and a good one in B, the present code finds the candidate, TryLoad returns false, the failure is logged, and there is no other folder to try. Existence alone is therefore not a sufficient test for choosing the folder; the attempt to load has to be part of the search.

That rules out the smallest repair, which would be to keep ResolvePluginDir returning one string and have it prefer a folder where the file exists. It would handle the missing file but not the unloadable one. I prefer to turn the method into one that returns the ordered folders, and to let the resolver callback walk them, returning on the first successful load and continuing otherwise.

The order stays as it is: OpenCvSharp's directory first, ours second. When the first folder holds a loadable copy, the same candidate is chosen as today and the loop returns before touching the second. Putting our folder first would be tempting, but it would swap the native file for setups that already work, and a native library next to its managed wrapper is the more likely match in version.

The application base folder needs a decision. I could append it always as a third entry, but today it is used only when neither assembly has a location, and I keep exactly that: it is added only if the list is still empty. The default lookup in .NET and the operating system probably covers the executable's folder anyway, and the diagnosis would otherwise describe a host folder that can hold a great many unrelated DLLs. It also guarantees that the list is never empty, so the null or empty check on pluginDir has no further purpose.

In the common installation both assemblies share one directory. Without care the same candidate would be tested and logged twice, and a failing DLL would be loaded twice for nothing. The small helper that adds an assembly's folder skips one already in the list. The comparison ignores case, because the library sought is a Windows DLL and the same directory can be reported with different casing there. An assembly with an empty Location, as happens when it is loaded from memory, adds nothing.

With the new lines, the example with A and B gives searchDirs holding C:\Libs\A and C:\Plugins\B. The first candidate reports False and the loop continues; the second, C:\Plugins\B\OpenCvSharpExtern.dll, reports True, TryLoad is called on it, and its handle is returned if it loads. If A holds a broken copy instead, the first candidate reports True, its failure is logged with the error it already logs, and B is tried next.

There is one visible shift in precedence. When the first folder has no usable copy, our folder is now consulted before the request goes back to .NET. If the default lookup would have found some other copy, ours wins where it exists. I think that is what a resolver registered by this plugin is for. The two could differ in version when the managed wrapper comes from elsewhere, but that risk exists with any fallback, and the log names the candidate that was used.

The diagnosis has to follow the same search, otherwise it would describe folder A and stay silent about B just when someone needs to know. DiagnoseDirectLoad computes the one directory and builds fullPath from it. I make it iterate over the same list and move the per-folder report into its own method, taking the StringBuilder and the folder. The comment there about preferring the OpenCvSharp location stops being accurate, so it is reworded to say that the order is the resolver's.

Unlike the resolver, the diagnosis does not stop at the first copy that loads. Its purpose is to show everything the search may meet, including a second copy that would only matter if the first disappeared. The existing labels, PluginDir resuelto and Candidato, are kept and simply repeat for each folder. When there is a single folder, the header line with OpenCvSharp's Location still comes first, followed by the same labels in the same order.

The startup log gets one pluginDir resuelto entry per folder, in search order, instead of a single one. The "(null)" text goes away because the list only takes folders that are not empty, plus the base directory as the last resort. Callers need no change: StreetDataInsightInfo calls NativeResolver.EnsureRegistered() with no arguments, and that signature is untouched, as is that of the public diagnostic method.

A test should pin down the folder list more than the loading itself: two different directories yield two entries with OpenCvSharp's first, equal directories differing only in case yield one, one empty location yields the other folder alone, and two empty ones yield the base directory. At the callback level, the cases worth covering are a missing file in the first folder, an unloadable file there, and a good copy in both, where the first must win. The diagnosis should report on each folder exactly once.

@@ -30,29 +30,34 @@
 
                     _log.Add("[Init] OpenCvSharp.dll.Location = '" + openCvExterntrasPoint.Location + "'");
 
-                    string pluginDir = ResolvePluginDir(openCvExterntrasPoint);
-                    _log.Add("[Init] pluginDir resuelto = '" + (pluginDir ?? "(null)") + "'");
+                    List<string> searchDirs = ResolveSearchDirs(openCvExterntrasPoint);
+                    foreach (string dir in searchDirs)
+                        _log.Add("[Init] pluginDir resuelto = '" + dir + "'");
 
                     NativeLibrary.SetDllImportResolver(openCvExterntrasPoint, (libraryName, assembly, searchPath) =>
                     {
                         _log.Add("[Resolver] .NET solicitó cargar: '" + libraryName + "'");
 
-                        if (libraryName == "OpenCvSharpExtern" && !string.IsNullOrEmpty(pluginDir))
+                        if (libraryName == "OpenCvSharpExtern")
                         {
-                            string candidate = Path.Combine(pluginDir, "OpenCvSharpExtern.dll");
-                            bool exists = File.Exists(candidate);
-
-                            _log.Add("[Resolver] Ruta candidata: " + candidate);
-                            _log.Add($"[Resolver] ¿Existe el archivo?: {exists}");
-
-                            if (exists)
+                            foreach (string dir in searchDirs)
                             {
+                                string candidate = Path.Combine(dir, "OpenCvSharpExtern.dll");
+                                bool exists = File.Exists(candidate);
+
+                                _log.Add("[Resolver] Ruta candidata: " + candidate);
+                                _log.Add($"[Resolver] ¿Existe el archivo?: {exists}");
+
+                                if (!exists) continue;
+
                                 if (NativeLibrary.TryLoad(candidate, out IntPtr handle))
                                 {
                                     _log.Add($"[Resolver] NativeLibrary.TryLoad OK. Handle=0x{handle.ToInt64():X}");
                                     return handle;
                                 }
 
+                                // La copia existe pero no se puede cargar: se anota el motivo
+                                // y se prueba la carpeta siguiente, si queda alguna.
                                 int err = Marshal.GetLastWin32Error();
                                 _log.Add($"[Resolver] NativeLibrary.TryLoad FALLÓ. Win32Error={err} ({DecodeWin32Error(err)})");
                             }
@@ -76,23 +81,42 @@
         }
 
         /// <summary>
-        /// Carpeta donde buscar OpenCvSharpExtern.dll: la del propio OpenCvSharp.dll;
-        /// si no está disponible, la de este ensamblado y, por último, la carpeta base
-        /// de la aplicación.
-        /// </summary>
-        private static string ResolvePluginDir(Assembly openCvAssembly)
-        {
+        /// Carpetas donde buscar OpenCvSharpExtern.dll, por orden de preferencia: la del
+        /// propio OpenCvSharp.dll y después la de este ensamblado (una sola vez si
+        /// coinciden). La carpeta base de la aplicación solo se usa si ninguno de los dos
+        /// tiene ubicación en disco, de modo que la lista nunca está vacía.
+        /// </summary>
+        private static List<string> ResolveSearchDirs(Assembly openCvAssembly)
+        {
+            var dirs = new List<string>();
+
             // Preferir la ubicación del DLL de OpenCvSharp.
-            if (!string.IsNullOrEmpty(openCvAssembly.Location))
-                return Path.GetDirectoryName(openCvAssembly.Location);
-
-            // Fallback secundario: ubicación de nuestro propio ensamblado.
-            string asmPath = Assembly.GetExecutingAssembly().Location;
-            if (!string.IsNullOrEmpty(asmPath))
-                return Path.GetDirectoryName(asmPath);
-
-            // Último recurso: carpeta base de la aplicación (Rhino.exe).
-            return AppContext.BaseDirectory;
+            AddAssemblyDir(dirs, openCvAssembly);
+
+            // Después, la de nuestro propio ensamblado: OpenCvSharp.dll puede haberse
+            // cargado desde otra carpeta que no contenga la DLL nativa.
+            AddAssemblyDir(dirs, Assembly.GetExecutingAssembly());
+
+            // Último recurso: carpeta base de la aplicación anfitriona.
+            if (dirs.Count == 0)
+                dirs.Add(AppContext.BaseDirectory);
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Añade a la lista la carpeta del ensamblado, salvo que no tenga ubicación en
+        /// disco (p. ej. cargado desde memoria) o que la carpeta ya esté en la lista.
+        /// </summary>
+        private static void AddAssemblyDir(List<string> dirs, Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(assembly.Location)) return;
+
+            string dir = Path.GetDirectoryName(assembly.Location);
+            if (string.IsNullOrEmpty(dir)) return;
+
+            if (!dirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                dirs.Add(dir);
         }
 
         /// <summary>
@@ -103,12 +127,25 @@
         {
             var sb = new StringBuilder();
 
-            // Preferir ubicación del propio OpenCvSharp.dll, no del plugin — es la fuente real
+            // Mismas carpetas y mismo orden que recorre el resolver, pero sin detenerse
+            // en la primera copia que se pueda cargar.
             var openCvAssembly = typeof(Mat).Assembly;
-            string pluginDir = ResolvePluginDir(openCvAssembly);
-            string fullPath = Path.Combine(pluginDir ?? "", "OpenCvSharpExtern.dll");
-
             sb.AppendLine("OpenCvSharp.dll.Location: " + openCvAssembly.Location);
+
+            foreach (string dir in ResolveSearchDirs(openCvAssembly))
+                AppendDirDiagnosis(sb, dir);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Añade al diagnóstico lo que hay en una de las carpetas de búsqueda y si la
+        /// DLL nativa que contiene se puede cargar.
+        /// </summary>
+        private static void AppendDirDiagnosis(StringBuilder sb, string pluginDir)
+        {
+            string fullPath = Path.Combine(pluginDir, "OpenCvSharpExtern.dll");
+
             sb.AppendLine("PluginDir resuelto: " + pluginDir);
             sb.AppendLine("Candidato: " + fullPath);
             sb.AppendLine($"Existe archivo: {File.Exists(fullPath)}");
@@ -154,8 +191,6 @@
             {
                 sb.AppendLine("No se pudo listar la carpeta del plugin: " + ex.Message);
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
